Players coming from the previous version of the game lose their progress. Their old chips, experience and machines are still on the device, but the launch sequence treats them as brand-new players. The conversion code exists but nothing ever runs it. When it does run, it overwrites experience, replaces the unlocked machines and writes to disk before the launch is finished.

Separately, the one-time unlock and readjust markers and the first-bonus marker are never saved. A returning player gets them back as "not done" on every launch.

Wanted: an old save is converted once at launch without losing anything already earned, and those markers survive restarts.

At launch, SetData reads "TotalLaunches" and branches on zero versus non-zero. Zero seeds a fresh player: StartingChips, machines 0 and 1, every unlock and readjust flag marked done. Anything else goes through LoadData. Nothing in that flow looks at the keys the previous save format left behind, which are "savedFirstRun", "experiencepoints", "chips1" and "chips2". The previous format never wrote "TotalLaunches", so a player upgrading from it reads zero and takes the fresh branch. They get StartingChips and [0,1], and the old balance sits unused.

The file already has a converter, MoveOldUserToNew, with loadOldChips next to it. It is private and not called from anywhere, so the conversion never happens.

Even if it were wired in as it stands, it has three problems. First, it assigns Player.Experience from the old int unconditionally, so a player who already has more experience in the current format would drop back. Second, it builds a fresh list 0..numOfMachines−1 and replaces UnlockedMachines with it, so any machine above index 11 that the player already unlocked would be lost. Third, it calls SetList and then SaveData, which flushes a state whose TotalLaunches is still the pre-increment zero, with "savedFirstRun" already cleared. If the launch is cut short after that flush, the next launch again reads TotalLaunches 0 and seeds StartingChips over the converted balance. By then the flag that would trigger conversion is already gone.

The second gap is the group of flags DogUnlockGiven, CatUnlockGiven, CupcakeMunchUnlockGiven, FarmUnlockGiven, AquaUnlockGiven, ReadjustedCatMachine and ReadjustedAquaMachine, plus firstBonusGiven. SetData sets them in the first-time branch, but SaveData never writes them and LoadData never reads them. A returning player therefore always starts a session with false and 0. Whatever step those flags guard elsewhere probably looks not done on every launch, even after it was done.

Old-save detection needs a signal, and the only one the file offers is "savedFirstRun". MoveOldUserToNew sets it to 0 when it is done, so a pending old save is probably one where it still reads 1. I keep the key in one private constant so detection and clearing cannot drift apart; the stored key text stays "savedFirstRun".

I check for a pending old save after both branches, not only the first-time one. A first-time old user gets seeded first, so the converter's "add old chips to the current balance" becomes StartingChips plus the old amount. A player who already launched the current version while the old keys were still pending gets the old amount added on top of the loaded balance. Limiting conversion to the first branch would leave that second group stranded forever.

The converter itself stops flushing. It only sets the flag to 0 through SaveManager.SetInt, adjusts Player and sets CheckLevels, and SetData's closing SaveData writes the cleared flag, merged balance, unlocked machines and incremented launch count in one SaveManager.Save. If SaveManager buffers writes until Save, as its use here suggests, an interrupted launch leaves the old save still pending rather than half applied. That still has to be checked against SaveManager itself.

For experience, the converter keeps the larger of current and old. For machines, it copies the current list and appends each index from 0 to numOfMachines−1 that is missing, keeping existing order. An alternative the code suggests is GetReadjustList, which shifts indices of 3 and above up by one. I do not use it here. The old format's machines are granted wholesale anyway, and applying a shift to current-format lists needs a trustworthy marker. Today's saves have no such marker, because ReadjustedCatMachine was never persisted, so shifting on a missing key would corrupt every existing player's list.

Example one: an old save with chips1 = 2, chips2 = 500, experiencepoints = 300, savedFirstRun = 1 and no TotalLaunches. Today the player ends with StartingChips, machines [0,1] and experience 0, and the old keys are ignored. With the change, the seed runs, then the conversion. Chips become StartingChips + (2 × 1,000,000 + 500) × 10 = StartingChips + 20,005,000. Experience becomes 300, machines become [0..11], and CheckLevels is true. TotalLaunches is saved as 1, so IsFirstLogin still reports true for that session. A second launch reads "savedFirstRun" as 0 and does not add the chips again.

Example two: a current-format player with machines [0,1,14] and experience 5000 whose "savedFirstRun" is still 1 with experiencepoints = 300. Experience stays 5000 and machines become [0,1,14,2,3,…,11].

loadOldChips casts the stored ints straight to ulong. A negative stored value, for instance -1 in chips1, wraps to 18,446,744,073,709,551,615, and multiplying that in unchecked arithmetic gives a meaningless enormous balance. The same applies to "experiencepoints". Now that the conversion actually runs, I route those reads through a small helper that returns 0 for anything not positive, so chips1 = -1 with chips2 = 500 gives 5,000. For valid inputs the formula and its results do not change.

For the flags, SaveData writes each bool through SetBool and the ints through SaveManager.SetInt, and LoadData reads them back with GetBool and SaveManager.GetInt with default 0. I use the field names as key names, with "FirstBonusGiven" for firstBonusGiven. The existing keys and their formats are untouched, so old and current saves keep reading as before. Saves that predate the new keys read false and 0, which is exactly what a returning player gets today, so nothing changes for them until another part of the program marks a flag done. That marking then sticks. ReadjustedCatMachine and ReadjustedAquaMachine only become trustworthy markers from this point on.

I also move the first-time seeding into its own private method, so SetData reads as seed-or-load, then convert, then count and save. I update the comments that describe MoveOldUserToNew, numOfMachines, SaveData, IsFirstLogin and the class, because they now describe a converter that merges instead of replacing and does not flush. FIRSTRUNDEBUG still wipes everything, the old keys included, before any of this runs.

A test should pin down several things. A fresh SetData over only the old keys yields the summed balance, [0..11] and the old experience. A second SetData does not add the chips again. A loaded player keeps higher experience and machines above 11, with the new indices appended. Negative old ints contribute 0. Each flag set true or non-zero survives a SaveData/LoadData round trip. A save without the new keys loads them as false and 0.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Scene component holding game-wide state, most of it NonSerialized runtime values, plus the
 /// player, game-data and promo objects, and the code that saves them through SaveManager and loads
-/// them back.
+/// them back, carrying a save left in the previous format over into the current one at launch.
 /// </summary>
 public class GlobalVars : MonoBehaviour
 {
@@ -23,9 +23,15 @@
 	public bool LEVELUPDEBUG = false;
 	public bool OOCDEBUG = false;
 	/// <summary>
-	/// Count of machine indices, 0 to 11, that MoveOldUserToNew unlocks for a converted old save.
+	/// Count of machine indices, 0 to 11, that MoveOldUserToNew adds to the unlocked list when it
+	/// converts an old save.
 	/// </summary>
 	private int numOfMachines = 12;
+	/// <summary>
+	/// Int key the previous save format leaves at 1; MoveOldUserToNew sets it to 0 once the old
+	/// chips, experience and machines are carried over, so the conversion runs only once.
+	/// </summary>
+	private const string OLD_SAVE_FLAG_KEY = "savedFirstRun";
 	public GameType gameType;
 
 	[NonSerialized]
@@ -132,6 +138,9 @@
 	[NonSerialized]
 	public int BannersToShow = 0;
 
+	// The one-time unlock and readjust flags below are written by SaveData and read back by
+	// LoadData, so a step marked done stays done on later launches; a save that predates these
+	// keys reads false and 0.
 	[NonSerialized]
 	public bool DogUnlockGiven = false;
 	[NonSerialized]
@@ -162,6 +171,7 @@
 
 	[NonSerialized]
 	public bool ServerError = false;
+	// Saved and loaded together with the one-time unlock flags.
 	[NonSerialized]
 	public int firstBonusGiven = 0;
 	[NonSerialized]
@@ -231,8 +241,9 @@
 
 	/// <summary>
 	/// Runs the launch sequence: reads the saved launch count, seeds a fresh player or loads the
-	/// saved one, bumps the count, applies the language, then saves at once so the new count
-	/// persists. StartingChips is used as it stands when this runs.
+	/// saved one, carries over a save left in the previous format if one is pending, bumps the
+	/// count, applies the language, then saves at once so the new count and any carried-over
+	/// progress persist together. StartingChips is used as it stands when this runs.
 	/// </summary>
 	public void SetData()
 	{
@@ -243,31 +254,22 @@
 		{
 			GameData.TotalLaunches = 2;
 		}
-		// Zero means nothing was ever saved; a new player gets StartingChips and machines 0 and 1,
-		// and all unlock and readjust flags are marked as already done.
+		// Zero means nothing was ever saved in the current format. A player coming from the
+		// previous format also lands here, since that format never wrote TotalLaunches.
 		if (GameData.TotalLaunches == 0)//First time
 		{
-			Player.Chips = GameData.StartingChips;
-			if (OOCDEBUG)
-			{
-				Player.Chips = 0;
-			}
-			Player.UnlockedMachines = new List<int>();
-			Player.UnlockedMachines.Add(0);
-			Player.UnlockedMachines.Add(1);
-			DogUnlockGiven = true;
-			CatUnlockGiven = true;
-			CupcakeMunchUnlockGiven = true;
-			FarmUnlockGiven = true;
-			AquaUnlockGiven = true;
-			firstBonusGiven = 0;
-			ReadjustedCatMachine = 1;
-			ReadjustedAquaMachine = 1;
-			lang = (int)LanguageManager.Instance.DefaultLanguage;
+			SeedNewPlayer();
 		}
 		else
 		{
 			LoadData();
+		}
+		// The old save is merged on top of whatever was seeded or loaded. MoveOldUserToNew does not
+		// flush, so the cleared flag reaches disk in the same SaveManager.Save as the merged balance
+		// and the new launch count; an interrupted launch leaves the old save pending, not half done.
+		if (HasPendingOldSave())
+		{
+			MoveOldUserToNew();
 		}
 		// Trace: first launch 0 becomes 1, which IsFirstLogin checks; second launch loads 1 and
 		// stores 2.
@@ -276,10 +278,44 @@
 		SaveData();
 	}
 
-
-	/// <summary>
-	/// True only during the session in which SetData took the first-time branch, since later
-	/// launches store 2 or 3.
+	/// <summary>
+	/// Gives a new player StartingChips and machines 0 and 1, and marks all unlock and readjust
+	/// flags as already done.
+	/// </summary>
+	void SeedNewPlayer()
+	{
+		Player.Chips = GameData.StartingChips;
+		if (OOCDEBUG)
+		{
+			Player.Chips = 0;
+		}
+		Player.UnlockedMachines = new List<int>();
+		Player.UnlockedMachines.Add(0);
+		Player.UnlockedMachines.Add(1);
+		DogUnlockGiven = true;
+		CatUnlockGiven = true;
+		CupcakeMunchUnlockGiven = true;
+		FarmUnlockGiven = true;
+		AquaUnlockGiven = true;
+		firstBonusGiven = 0;
+		ReadjustedCatMachine = 1;
+		ReadjustedAquaMachine = 1;
+		lang = (int)LanguageManager.Instance.DefaultLanguage;
+	}
+
+	/// <summary>
+	/// True while the previous format's flag still reads 1, i.e. its chips, experience and
+	/// machines have not been carried over yet.
+	/// </summary>
+	bool HasPendingOldSave()
+	{
+		return SaveManager.GetInt(OLD_SAVE_FLAG_KEY, 0) == 1;
+	}
+
+
+	/// <summary>
+	/// True only during the session in which SetData took the first-time branch, whether or not it
+	/// also carried over an old save, since later launches store 2 or 3.
 	/// </summary>
 	public bool IsFirstLogin()
 	{
@@ -342,11 +378,22 @@
 		GameData.MusicMute = GetBool("MusicMute");
 
 		lang = SaveManager.GetInt("Lang", 0);
-	}
-
-	/// <summary>
-	/// Writes every persisted player field, TotalLaunches and the mute flags, then flushes with
-	/// SaveManager.Save. Spins is read by LoadData but not written here.
+
+		// One-time unlock and readjust flags; a save that predates these keys reads false and 0.
+		DogUnlockGiven = GetBool("DogUnlockGiven");
+		CatUnlockGiven = GetBool("CatUnlockGiven");
+		CupcakeMunchUnlockGiven = GetBool("CupcakeMunchUnlockGiven");
+		FarmUnlockGiven = GetBool("FarmUnlockGiven");
+		AquaUnlockGiven = GetBool("AquaUnlockGiven");
+		firstBonusGiven = SaveManager.GetInt("FirstBonusGiven", 0);
+		ReadjustedCatMachine = SaveManager.GetInt("ReadjustedCatMachine", 0);
+		ReadjustedAquaMachine = SaveManager.GetInt("ReadjustedAquaMachine", 0);
+	}
+
+	/// <summary>
+	/// Writes every persisted player field, TotalLaunches, the mute flags and the one-time unlock,
+	/// readjust and first-bonus flags, then flushes with SaveManager.Save. Spins is read by
+	/// LoadData but not written here.
 	/// </summary>
 	public void SaveData()
 	{
@@ -371,6 +418,15 @@
 
 		SetBool("SFXMute", GameData.SFXMute);
 		SetBool("MusicMute", GameData.MusicMute);
+
+		SetBool("DogUnlockGiven", DogUnlockGiven);
+		SetBool("CatUnlockGiven", CatUnlockGiven);
+		SetBool("CupcakeMunchUnlockGiven", CupcakeMunchUnlockGiven);
+		SetBool("FarmUnlockGiven", FarmUnlockGiven);
+		SetBool("AquaUnlockGiven", AquaUnlockGiven);
+		SaveManager.SetInt("FirstBonusGiven", firstBonusGiven);
+		SaveManager.SetInt("ReadjustedCatMachine", ReadjustedCatMachine);
+		SaveManager.SetInt("ReadjustedAquaMachine", ReadjustedAquaMachine);
 
 		SaveManager.Save();
 	}
@@ -495,43 +551,65 @@
 	}
 
 	/// <summary>
-	/// Converts an old save: clears the savedFirstRun flag, takes the old int experience, adds old
-	/// chips to the current balance, flags levels for recalculation and unlocks machines 0 to
-	/// numOfMachines−1.
+	/// Converts an old save on top of the seeded or loaded state: clears the savedFirstRun flag,
+	/// keeps the larger of the current and the old experience, adds old chips to the current
+	/// balance, flags levels for recalculation and adds machines 0 to numOfMachines−1 to those
+	/// already unlocked. It does not flush; the caller's SaveData writes the result.
 	/// </summary>
 	void MoveOldUserToNew()
 	{
-		SaveManager.SetInt("savedFirstRun", 0);
-
-		Player.Experience = (ulong)SaveManager.GetInt("experiencepoints", 0);
+		SaveManager.SetInt(OLD_SAVE_FLAG_KEY, 0);
+
+		// Taking the larger value means a player who already earned more here loses nothing.
+		ulong oldExperience = ReadOldCount("experiencepoints");
+		if (oldExperience > Player.Experience)
+		{
+			Player.Experience = oldExperience;
+		}
 		Player.Chips = Player.Chips + loadOldChips();
 
 		//recalculate level
 		CheckLevels = true;
 
 		//all old machines give to old user
-		List<int> m = new List<int>();
-		// With numOfMachines at 12 this builds [0..11], stored as "0,1,…,11," before SaveData
-		// writes it again.
+		// Machines already unlocked keep their place and missing indices are appended, so with
+		// numOfMachines at 12, [0,1] becomes [0..11] and [0,1,14] becomes [0,1,14,2,…,11].
+		List<int> m = new List<int>(Player.UnlockedMachines);
 		for (int i = 0; i < numOfMachines; i++)
 		{
-			m.Add(i);
-		}
-		SetList("Machines", m);
+			if (!m.Contains(i))
+			{
+				m.Add(i);
+			}
+		}
 		Player.UnlockedMachines = m;
-		SaveData();
 	}
 
 	/// <summary>
 	/// Rebuilds a balance from two saved ints, the first counting millions. Example: chips1 = 2,
-	/// chips2 = 500 gives (2 × 1,000,000 + 500) × 10 = 20,005,000.
+	/// chips2 = 500 gives (2 × 1,000,000 + 500) × 10 = 20,005,000. A negative stored int counts as
+	/// 0, so chips1 = -1, chips2 = 500 gives 5,000.
 	/// </summary>
 	ulong loadOldChips()
 	{
-		int a = SaveManager.GetInt("chips1", 0);
-		int b = SaveManager.GetInt("chips2", 0);
-		ulong fullCoins = (((ulong)a * 1000000) + (ulong)(b)) * 10;
+		ulong a = ReadOldCount("chips1");
+		ulong b = ReadOldCount("chips2");
+		ulong fullCoins = ((a * 1000000) + b) * 10;
 		return fullCoins;
+	}
+
+	/// <summary>
+	/// Reads an int written by the previous format as an unsigned count; a missing key or a
+	/// negative value gives 0 instead of wrapping round to a huge number in the cast.
+	/// </summary>
+	ulong ReadOldCount(string key)
+	{
+		int value = SaveManager.GetInt(key, 0);
+		if (value > 0)
+		{
+			return (ulong)value;
+		}
+		return 0;
 	}
 
 	public void SavePlayerName(string name)
